The save-and-reopen tests build a network with one conduit and one catchment and read back only a sample of what they wrote. A read that ignores the element ID and always takes the first row would still pass, and a conduit or catchment value lost on saving can go unnoticed. The engine input check runs for one product on one store only. We want every value in the built network confirmed after reopening, elements of the same kind told apart by their values, and the engine input checked for both products and for the legacy Jet store.

The header comment sets out the intent of these tests: build a small network, save it, reopen it, and check what comes back. It also admits the limit, because it says that AssertKept reads a sample of values. A sample is a reasonable start, but it leaves a gap between what Build writes and what the tests prove. If a field is written and never read back, the test that wrote it says nothing about whether the store keeps it.

The second gap is in the shape of the network. Ids holds one Conduit, one Catchment, one Lid and one WetWell, and only the manholes come in a pair. With a single row of a kind, asking for the right row and asking for any row give the same answer. The ID passed to a reader is then hardly tested at all, although the summary on the struct says the checks depend on those IDs still naming the same elements.

The time of concentration shows this well. Today the engine input check expects 0.25 from Hydrologic_TimeOfConcentration for ids.Catchment, and that is the only catchment in the model. A reader that ignored its argument and took the first catchment would return 0.25 and pass. With a second catchment holding 0.4, the same faulty reader returns 0.25 for the second ID as well, and the comparison against 0.4 fails. A reader that always took the last row would fail the other way round, on the first catchment.

So I give the network a second conduit and a second catchment. The conduit continues from the downstream manhole to the wet well, and the catchment drains to the downstream manhole. That fits the network already there: the downstream invert is 100.0 and the wet well base is 95.0, so the outlet falls in the right direction. It also gives the wet well a connection, where the IDs alone only say that it exists.

Ending the outlet in the wet well has a further use. Its stop node is not a manhole, so a topology read that quietly assumed manholes at both ends would be caught. Its start node is ids.Down, which is the stop node of the first conduit. A mix-up between the two ends, or between the two conduits, therefore shows up as a wrong ID.

The outlet's values are chosen to differ from the first conduit's. It has three barrels against two, a Manning's n of 0.013 against 0.015, no flap gate against a flap gate, and an entrance loss of 0.2 against 0.5. The one value I keep equal is the shape, because rise and span go with a box section and I want both conduits described in the same terms. The shape assertion on the outlet is therefore the weakest of the set, and the comment beside the writes says that the shape is the exception.

For the second catchment I write only the area, the outflow node and the time of concentration. The first catchment already carries a runoff method and a loss method, and giving both catchments the same members would not help to tell them apart. I leave those two unset and make no claim about what an unset method reads as, since that default is not something this test should fix by accident.

On the reading side, AssertKept gains the values that the sample leaves out: the downstream invert, the conduit's ends, shape, span, barrels, roughness, flap gate and entrance loss, and the catchment's outflow node, methods and time of concentration. Everything written for the two new elements is read as well. The new assertions use the same Get call and casts as the wet well checks beside them, and doubles are compared to 6 places as they are there. The enumerated values are compared as ints, because that is how they are written.

The manhole count of 2 stays, and I add counts for the other domain element kinds: 2 conduits, 2 catchments, 1 LID element and 1 wet well. A value check alone would not notice a save that writes an element twice, since the original ID would still read correctly. The counts close that hole cheaply.

The third gap is where the engine input check runs. It opens the storm and sewer product on its default store and nothing else. The engine input is what a calculation would probably consume, so it matters just as much for the storm product and for a legacy Jet file. AssertKept reads through the element managers, and a fault in the input readers on one of those models could pass it by.

I move the body of that check into a shared method that takes the model, and let three facts call it with the three models. A theory with parameters is the other obvious form, but the models are disposable objects made by factory methods, so a theory would need a selector that is turned back into a factory call. Three short facts keep the style of the class and name the failing product or store directly in the test name. The existing fact keeps its name.

Disposal needs some care here. The present code creates the model inside the using statement, and the shared method receives one that already exists. It puts that parameter in a using statement as its first action, so the model is still disposed when an assertion throws, and the summary states that the method disposes what it is given. No caller uses the model afterwards.

What these tests have to pin down is that each ID leads to its own values along both paths, the element managers and the input readers. In the reader check I therefore repeat the outlet conduit and the lower catchment in full, apart from Manning's n, which that check does not read for the first conduit either as far as I know. The manager check covers it for both conduits. I do not want to lean on a reader member whose exact form I have not confirmed.

One assumption remains to be confirmed when this runs: that the storm product and the Jet store support the input readers as the storm and sewer product on its default store does. The readers are built from the common data set type that Build also takes, so this is probably so. If one of them does fall short, a failing fact is the right way to learn it. The new elements are added after the existing ones, so the order in which the first ones are created does not change, and no existing assertion is removed or loosened.

@@ -1,11 +1,13 @@
 /*
  * Builds a small network in each dynamic product, saves it, reopens it, and checks the values that
  * come back. Build adds two manholes, a conduit between them, a catchment draining to the upstream
- * manhole, an LID control and an LID element in that catchment, and a wet well. It returns their
- * IDs in Ids, so AssertKept can read a sample of values after Reopen. Other tests check the
- * product's main engine name, the sanitary load fields, the Jet store's data connection type, the
- * conduit and catchment input readers over a reopened model, and two gutter fields that must not
- * overwrite each other.
+ * manhole, an LID control and an LID element in that catchment, and a wet well. An outlet conduit
+ * from the downstream manhole to the wet well and a lower catchment draining to the downstream
+ * manhole hold other values than the first two, so that a read which takes the wrong element
+ * fails. Build returns the IDs in Ids, so AssertKept can read every value back after Reopen. Other
+ * tests check the product's main engine name, the sanitary load fields, the Jet store's data
+ * connection type, the conduit and catchment input readers over a reopened model of each product
+ * and store, and two gutter fields that must not overwrite each other.
  */
 using Syrofen.Domain.ModelingObjects.Dynamic;
 using Syrofen.Support.Support;
@@ -15,9 +17,10 @@
 namespace Syrofen.Domain.ModelingObjects.Dynamic.Tests
 {
     /// <summary>
-    /// A model of each dynamic product on SQLite with a conduit between two manholes, a catchment
-    /// with a low impact development and a wet well, saved and reopened; and the values that the
-    /// engine input builders hand on for the conduit and the catchment.
+    /// A model of each dynamic product on SQLite, and of one on Jet, with two manholes, a wet well,
+    /// the two conduits that join them and two catchments, one with a low impact development, saved
+    /// and reopened; and the values that the engine input builders hand on for the conduits and the
+    /// catchments.
     /// </summary>
     public class DynamicModelTests
     {
@@ -28,6 +31,7 @@
         private struct Ids
         {
             public int Up, Down, Conduit, Catchment, Control, Lid, WetWell;
+            public int OutletConduit, LowerCatchment;
         }
 
         private static Ids Build(DynamicDomainDataSet dataSet)
@@ -43,6 +47,10 @@
             // manager, not a domain element manager.
             ids.Control = dataSet.SupportElementManager((int)SupportElementType.LIDControl).Add();
             ids.Lid = dataSet.DomainElementManager((int)DomainElementType.LIDElementManager).Add();
+            // A second conduit and a second catchment, so that reading by ID has a wrong row to
+            // take.
+            ids.OutletConduit = dataSet.DomainElementManager((int)DomainElementType.ConduitElementManager).Add();
+            ids.LowerCatchment = dataSet.DomainElementManager((int)DomainElementType.CatchmentElementManager).Add();
 
             // The upstream invert at 101.5 sits 1.5 above the downstream invert at 100.0, and the
             // conduit runs from Up to Down.
@@ -77,6 +85,23 @@
             Set(dataSet, DomainElementType.LIDElementManager, "Hydrologic", "Hydrologic_LIDControlArea", ids.Lid, 120.0);
             Set(dataSet, DomainElementType.WetWellElementManager, "Physical", "Physical_TankBaseElevation", ids.WetWell, 95.0);
             Set(dataSet, DomainElementType.WetWellElementManager, "Physical", "CircularTankSectionType_TankDiameter", ids.WetWell, 3.0);
+
+            // The outlet conduit runs from the downstream manhole to the wet well, so its stop node
+            // is not a manhole. All its values but the shape differ from those of the first conduit.
+            Set(dataSet, DomainElementType.ConduitElementManager, "HMIDataSetTopology", "HMITopologyStartNodeID", ids.OutletConduit, ids.Down);
+            Set(dataSet, DomainElementType.ConduitElementManager, "HMIDataSetTopology", "HMITopologyStopNodeID", ids.OutletConduit, ids.WetWell);
+            Set(dataSet, DomainElementType.ConduitElementManager, "Physical", "ConduitShape", ids.OutletConduit, (int)ConduitShapeEnum.BoxConduitType);
+            Set(dataSet, DomainElementType.ConduitElementManager, "Physical", "ConduitRise", ids.OutletConduit, 0.6);
+            Set(dataSet, DomainElementType.ConduitElementManager, "Physical", "ConduitSpan", ids.OutletConduit, 0.8);
+            Set(dataSet, DomainElementType.ConduitElementManager, "Physical", "Physical_NumberOfBarrels", ids.OutletConduit, 3);
+            Set(dataSet, DomainElementType.ConduitElementManager, "Physical", "Physical_ManningsN", ids.OutletConduit, 0.013);
+            Set(dataSet, DomainElementType.ConduitElementManager, "Physical", "Physical_HasFlapGate", ids.OutletConduit, false);
+            Set(dataSet, DomainElementType.ConduitElementManager, "Headloss", "Headloss_EntranceLossCoefficient", ids.OutletConduit, 0.2);
+            // The lower catchment drains to the downstream manhole. Its runoff and loss methods
+            // stay unset; the first catchment covers those.
+            Set(dataSet, DomainElementType.CatchmentElementManager, "Hydrologic", "Hydrologic_Area", ids.LowerCatchment, 1800.0);
+            Set(dataSet, DomainElementType.CatchmentElementManager, "Hydrologic", "Hydrologic_OutflowNode", ids.LowerCatchment, ids.Down);
+            Set(dataSet, DomainElementType.CatchmentElementManager, "Hydrologic", "Hydrologic_TimeOfConcentration", ids.LowerCatchment, 0.4);
             return ids;
         }
 
@@ -95,7 +120,44 @@
             Assert.Equal(2, (int)dataSet.FieldManager.SupportElementField("LIDControlType", (int)SupportElementType.LIDControl).GetValue(ids.Control));
             Assert.Equal(95.0, (double)Get(dataSet, DomainElementType.WetWellElementManager, "Physical", "Physical_TankBaseElevation", ids.WetWell), 6);
             Assert.Equal(3.0, (double)Get(dataSet, DomainElementType.WetWellElementManager, "Physical", "CircularTankSectionType_TankDiameter", ids.WetWell), 6);
+            Assert.Equal(100.0, (double)Get(dataSet, DomainElementType.ManholeElementManager, "Physical", "Physical_InvertElevation", ids.Down), 6);
+
+            // The rest of the first conduit; its rise is checked above.
+            Assert.Equal(ids.Up, (int)Get(dataSet, DomainElementType.ConduitElementManager, "HMIDataSetTopology", "HMITopologyStartNodeID", ids.Conduit));
+            Assert.Equal(ids.Down, (int)Get(dataSet, DomainElementType.ConduitElementManager, "HMIDataSetTopology", "HMITopologyStopNodeID", ids.Conduit));
+            Assert.Equal((int)ConduitShapeEnum.BoxConduitType, (int)Get(dataSet, DomainElementType.ConduitElementManager, "Physical", "ConduitShape", ids.Conduit));
+            Assert.Equal(1.2, (double)Get(dataSet, DomainElementType.ConduitElementManager, "Physical", "ConduitSpan", ids.Conduit), 6);
+            Assert.Equal(2, (int)Get(dataSet, DomainElementType.ConduitElementManager, "Physical", "Physical_NumberOfBarrels", ids.Conduit));
+            Assert.Equal(0.015, (double)Get(dataSet, DomainElementType.ConduitElementManager, "Physical", "Physical_ManningsN", ids.Conduit), 6);
+            Assert.True((bool)Get(dataSet, DomainElementType.ConduitElementManager, "Physical", "Physical_HasFlapGate", ids.Conduit));
+            Assert.Equal(0.5, (double)Get(dataSet, DomainElementType.ConduitElementManager, "Headloss", "Headloss_EntranceLossCoefficient", ids.Conduit), 6);
+
+            // The outlet conduit must come back with its own values, not those of the first.
+            Assert.Equal(ids.Down, (int)Get(dataSet, DomainElementType.ConduitElementManager, "HMIDataSetTopology", "HMITopologyStartNodeID", ids.OutletConduit));
+            Assert.Equal(ids.WetWell, (int)Get(dataSet, DomainElementType.ConduitElementManager, "HMIDataSetTopology", "HMITopologyStopNodeID", ids.OutletConduit));
+            Assert.Equal((int)ConduitShapeEnum.BoxConduitType, (int)Get(dataSet, DomainElementType.ConduitElementManager, "Physical", "ConduitShape", ids.OutletConduit));
+            Assert.Equal(0.6, (double)Get(dataSet, DomainElementType.ConduitElementManager, "Physical", "ConduitRise", ids.OutletConduit), 6);
+            Assert.Equal(0.8, (double)Get(dataSet, DomainElementType.ConduitElementManager, "Physical", "ConduitSpan", ids.OutletConduit), 6);
+            Assert.Equal(3, (int)Get(dataSet, DomainElementType.ConduitElementManager, "Physical", "Physical_NumberOfBarrels", ids.OutletConduit));
+            Assert.Equal(0.013, (double)Get(dataSet, DomainElementType.ConduitElementManager, "Physical", "Physical_ManningsN", ids.OutletConduit), 6);
+            Assert.False((bool)Get(dataSet, DomainElementType.ConduitElementManager, "Physical", "Physical_HasFlapGate", ids.OutletConduit));
+            Assert.Equal(0.2, (double)Get(dataSet, DomainElementType.ConduitElementManager, "Headloss", "Headloss_EntranceLossCoefficient", ids.OutletConduit), 6);
+
+            // The rest of the first catchment, whose area is checked above, and the lower one.
+            Assert.Equal(ids.Up, (int)Get(dataSet, DomainElementType.CatchmentElementManager, "Hydrologic", "Hydrologic_OutflowNode", ids.Catchment));
+            Assert.Equal((int)RunoffMethodTypeEnum.RationalMethodType, (int)Get(dataSet, DomainElementType.CatchmentElementManager, "Hydrologic", "RunoffMethodType", ids.Catchment));
+            Assert.Equal((int)LossMethodTypeEnum.GreenAndAmptType, (int)Get(dataSet, DomainElementType.CatchmentElementManager, "Hydrologic", "LossMethodType", ids.Catchment));
+            Assert.Equal(0.25, (double)Get(dataSet, DomainElementType.CatchmentElementManager, "Hydrologic", "Hydrologic_TimeOfConcentration", ids.Catchment), 6);
+            Assert.Equal(1800.0, (double)Get(dataSet, DomainElementType.CatchmentElementManager, "Hydrologic", "Hydrologic_Area", ids.LowerCatchment), 6);
+            Assert.Equal(ids.Down, (int)Get(dataSet, DomainElementType.CatchmentElementManager, "Hydrologic", "Hydrologic_OutflowNode", ids.LowerCatchment));
+            Assert.Equal(0.4, (double)Get(dataSet, DomainElementType.CatchmentElementManager, "Hydrologic", "Hydrologic_TimeOfConcentration", ids.LowerCatchment), 6);
+
+            // The counts show that no element was lost or written twice.
             Assert.Equal(2, dataSet.DomainElementManager((int)DomainElementType.ManholeElementManager).Count);
+            Assert.Equal(2, dataSet.DomainElementManager((int)DomainElementType.ConduitElementManager).Count);
+            Assert.Equal(2, dataSet.DomainElementManager((int)DomainElementType.CatchmentElementManager).Count);
+            Assert.Equal(1, dataSet.DomainElementManager((int)DomainElementType.LIDElementManager).Count);
+            Assert.Equal(1, dataSet.DomainElementManager((int)DomainElementType.WetWellElementManager).Count);
         }
 
         [Fact]
@@ -168,7 +230,28 @@
         [Fact]
         public void EngineInputOfConduitAndCatchmentHandsOnTheModelsValues()
         {
-            using (DynamicModel model = DynamicModel.Ixsalio())
+            AssertEngineInput(DynamicModel.Ixsalio());
+        }
+
+        [Fact]
+        public void EngineInputOfStormProductModelHandsOnTheModelsValues()
+        {
+            AssertEngineInput(DynamicModel.Garvivik());
+        }
+
+        [Fact]
+        public void EngineInputOfLegacyJetModelHandsOnTheModelsValues()
+        {
+            AssertEngineInput(DynamicModel.Ixsalio(ConnectionType.Jet4pt0));
+        }
+
+        /// <summary>
+        /// Builds the network in the given model, reopens it and checks what the conduit and
+        /// catchment input readers return. Disposes the model.
+        /// </summary>
+        private static void AssertEngineInput(DynamicModel model)
+        {
+            using (model)
             {
                 DynamicDomainDataSet dataSet = model.Create();
                 Ids ids = Build(dataSet);
@@ -199,6 +282,19 @@
                     Assert.Equal(RunoffMethodTypeEnum.RationalMethodType, catchment.RunoffMethodType(ids.Catchment));
                     Assert.Equal(LossMethodTypeEnum.GreenAndAmptType, catchment.LossMethodType(ids.Catchment));
                     Assert.Equal(0.25, catchment.Hydrologic_TimeOfConcentration(ids.Catchment), 6);
+
+                    // The same readers, asked for the second elements, must follow the ID.
+                    Assert.Equal(ids.Down, conduit.HMITopologyStartNodeID(ids.OutletConduit));
+                    Assert.Equal(ids.WetWell, conduit.HMITopologyStopNodeID(ids.OutletConduit));
+                    Assert.Equal(ConduitShapeEnum.BoxConduitType, conduit.ConduitShape(ids.OutletConduit));
+                    Assert.Equal(0.6, conduit.ConduitRise(ids.OutletConduit), 6);
+                    Assert.Equal(0.8, conduit.ConduitSpan(ids.OutletConduit), 6);
+                    Assert.Equal(3, conduit.Physical_NumberOfBarrels(ids.OutletConduit));
+                    Assert.False(conduit.Physical_HasFlapGate(ids.OutletConduit));
+                    Assert.Equal(0.2, conduit.Headloss_EntranceLossCoefficient(ids.OutletConduit), 6);
+                    Assert.Equal(1800.0, catchment.Hydrologic_Area(ids.LowerCatchment), 6);
+                    Assert.Equal(ids.Down, catchment.Hydrologic_OutflowNode(ids.LowerCatchment));
+                    Assert.Equal(0.4, catchment.Hydrologic_TimeOfConcentration(ids.LowerCatchment), 6);
                 }
             }
         }
